Fetching the packaged Whisper model the first time is silent. A caller waits on one task and learns nothing until the file is in place or the fetch fails, so a screen that is waiting cannot tell a slow connection from a stuck one. Let a caller that waits for the model be told how many bytes have arrived so far, at a pace a UI can absorb, ending with the full count. This must also work for a caller that joins a fetch somebody else started. Callers that do not ask for it should see no difference.

The whole transfer rests on one statement, `source.CopyToAsync(target, cancellationToken)`, between opening the partial file and `VerifyPinned(partial)`. It copies everything and returns once. Nothing counts bytes on the way, so there is nothing a caller could be given even if it asked. That is the cause: the information exists only inside the copy, and the copy is a library call that keeps it to itself.

The obvious shape is an optional progress parameter on `EnsureDefaultAsync`, but that breaks something I know of the program: the transcription provider takes the method as a method group, as the fallback for its own model delegate. An optional parameter does not disappear in a delegate conversion, so that line would stop compiling. A separate overload leaves the existing signature alone. I also make both of its parameters required, so that a call with no argument, or with a bare `default`, can still mean only the existing method.

The second trap is who gets told. The app already asks for the model without any progress, and a screen may well ask while that fetch is running. `DownloadGate` admits one caller at a time, so the later one only waits. If progress were simply handed down to the copy, the later caller would hear nothing, which is exactly the situation where it wants to hear something. So the copy should announce its count to whoever is listening, and not to the one caller that happened to start it.

A private static event, `BytesReceived`, does this with little machinery. The overload adds `progress.Report` as a handler, awaits the ordinary `EnsureDefaultAsync`, and takes the handler off in a `finally`. Success, failure and cancellation therefore all end the subscription, and a closed panel is not kept alive by a static field. A public event would serve the same listeners, but it would leave unsubscribing to each of them. I hold the delegate in a local so that the same instance is added and removed.

The copy itself becomes a plain read and write loop in `CopyReportingAsync`, with the cancellation token passed to both calls. Announcing after every read would be too much, because network reads can be small and `Progress<T>` posts each value to the captured context. I announce only when at least 1,048,576 bytes have come in since the last announcement, and once more at the end if something is still unannounced. The final value is then always the full count, and it is never sent twice.

Take a source of 2,621,440 bytes that fills the 81,920-byte buffer on every read. At present the caller gets nothing until the copy has returned and the check and move are done. With the loop, the thirteenth read brings the count to 1,064,960, the first value past the step, and the twenty-sixth brings it to 2,129,920. The source ends after thirty-two reads, and the closing announcement gives 2,621,440, so a listener gets three values. A source of just 24 bytes never reaches the step and gives the single value 24. An empty source gives none, and `VerifyPinned` still runs on the resulting file as it does now.

Some edges deserve a sentence in the documentation comment. When the model is already there, nothing is fetched and nothing is reported. When the fetch a caller is waiting on fails, that caller probably goes on to start its own, and the count then begins again from a lower number, so a listener should not assume that it only grows. A listener whose `Report` throws would fail the copy for everyone; `Progress<T>` posts its values, so I accept that and add no shielding around it.

I report bytes and not a percentage. The downloader hands back a stream, and whether that stream knows its length is uncertain, so a total would either be a guess or be missing at times. A count is always true and is enough to show that data is moving. It still has to be checked that the stream really delivers data as it arrives and does not buffer the whole response first; I expect it does, but otherwise the values would come in one burst.

Tests should pin down that the bytes written equal the bytes read, that values come no closer together than the step except for the last, and that the last equals the total. The copy is private and takes its source from the network, so covering it directly probably needs a small internal opening for tests. What can be tested without one is that the overload returns the path of a model that is already present, reports nothing in that case, and leaves the plain call usable as a delegate taking only a cancellation token.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The packaged Whisper English model (ggml-base.en): where it lives, fetching it once through Whisper.net's model
 /// downloader, and checking that a file is that model before it is loaded. <c>DALRENOR_WHISPER_MODEL</c> pins a path;
-/// a pinned path is used as it is and never downloaded to.
+/// a pinned path is used as it is and never downloaded to. Every caller waiting for the model can follow the one
+/// download under way, whoever started it.
 /// </summary>
 public static class WhisperModelStore
 {
@@ -20,7 +21,15 @@
     private const int BaseAudioState = 512;
     private const int BaseAudioLayers = 6;
 
+    private const int CopyBufferSize = 81920;
+
+    // Least number of bytes between two progress reports; a report per network read would flood a UI thread.
+    private const long ReportStep = 1024 * 1024;
+
     private static readonly SemaphoreSlim DownloadGate = new(1, 1);
+
+    // Raised with the bytes received so far, for every caller that follows the download and not only its starter.
+    private static event Action<long>? BytesReceived;
 
     public static string ModelPath =>
         EnvCompat.Get(PathVariable) is { Length: > 0 } pinned
@@ -48,7 +57,7 @@
                 await using (var source = await WhisperGgmlDownloader.Default
                     .GetGgmlModelAsync(GgmlType.BaseEn, QuantizationType.NoQuantization, cancellationToken).ConfigureAwait(false))
                 await using (var target = File.Create(partial))
-                    await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+                    await CopyReportingAsync(source, target, cancellationToken).ConfigureAwait(false);
                 VerifyPinned(partial);
                 File.Move(partial, path, overwrite: true);
             }
@@ -61,6 +70,25 @@
         finally
         {
             DownloadGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// As <see cref="EnsureDefaultAsync(CancellationToken)"/>, telling <paramref name="progress"/> how many bytes have
+    /// been received so far, also when another caller started the download. Nothing is reported when the model is
+    /// already there; the count starts over when a failed download is tried again.
+    /// </summary>
+    public static async Task<string> EnsureDefaultAsync(IProgress<long> progress, CancellationToken cancellationToken)
+    {
+        Action<long> report = progress.Report;
+        BytesReceived += report;
+        try
+        {
+            return await EnsureDefaultAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            BytesReceived -= report;
         }
     }
 
@@ -82,4 +110,22 @@
         if (vocabulary != EnglishVocabulary || audioState != BaseAudioState || audioLayers != BaseAudioLayers)
             throw new InvalidDataException($"{modelPath} is not the Whisper base English model ({ModelFileName}).");
     }
+
+    /// <summary>Copies the download, raising <see cref="BytesReceived"/> at each step and with the full count.</summary>
+    private static async Task CopyReportingAsync(Stream source, Stream target, CancellationToken cancellationToken)
+    {
+        byte[] buffer = new byte[CopyBufferSize];
+        long received = 0;
+        long reported = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            received += read;
+            if (received - reported < ReportStep) continue;
+            reported = received;
+            BytesReceived?.Invoke(received);
+        }
+        if (received > reported) BytesReceived?.Invoke(received);
+    }
 }
